The children count slider on the exploded view tab does not keep its state straight. Showing a group whose stored count is still valid pushes the group to its end state and marks the panel modified, though nobody changed anything. With no children to choose from, the slider ends up with a minimum above its maximum, and unfreezing the tab makes it usable anyway. A new selection can also enable it on a frozen tab. Refreshing should count as an edit only when the stored count really has to change, and the slider should be usable only when the tab is editable and there are children to pick.

The children slider carries three things at once: the range allowed by the selection, the count stored in m_speed, and whether the user may touch it. Today these are handled in several places that do not agree. CleanTab puts everything to -1, ComputeAndSetMinMaxChildrenSlider sets the maximum and the interactable state, FreezeTab sets the interactable state again by its own rule, and UpdateObjectSelectedDone decides the count and finishes the range by setting the minimum.

The most visible problem is the false edit. The condition in UpdateObjectSelectedDone starts with SliderChildrenNb.value == -1, and -1 is exactly what CleanTab leaves behind. So the first rebuild after every clean enters the block, whatever the group holds, and calls OnChangeSliderChildren. That is the handler for user edits, and it ends in ModifyPanel. The slider's own starting position is being read as proof that no count was chosen.

Take a cleaned tab, a stored count of 3 and a selection whose maximum is 5. Under the present lines the maximum becomes 5, the slider still holds -1, the block picks 3 because it lies within the range, and OnChangeSliderChildren(3) runs. Nothing about the group has changed, yet the panel is marked modified. With the new lines the fitted count is 3, it equals m_speed, the slider is shown at 3 out of 5, and the edit handler is not called.

The question that matters is whether the stored count fits the selection, and the slider has no say in that. I therefore want one small function that takes the stored count and the maximum and returns the count to use. It keeps the present rule: anything above -1 and up to the maximum stays, everything else becomes the maximum. With a maximum of 4, a stored 7 still becomes 4, a stored 3 stays 3 and an unset -1 becomes 4. Only when the result differs from m_speed does the edit path run.

The second problem is the inverted range. When no selected object reports children, the maximum is -1, m_speed is set to -1, and the block still finishes with minValue = 0. The slider then spans 0 to -1. A Unity slider clamps its value whenever a bound changes and raises its change event if the value moved, so coming from a clean tab the value goes from -1 to 0.

That event is probably wired in the scene to OnChangeSliderChildren, since the method is public and takes the slider's float. If so, the group ends with a count of 0 instead of -1. When the first object with 4 children is then selected, 0 is neither unset nor too large, so it is kept and the group starts with no children chosen instead of all 4. Keeping both bounds at -1 for the empty case removes that path: the count stays at -1, and the later selection gives 4.

The same clamping affects how any range is applied. Lowering maxValue while the slider still holds an older, larger value makes the slider itself announce a count before UpdateObjectSelectedDone has decided anything. Also, assigning SliderChildrenNb.value and then calling the handler explicitly can process one change twice. I prefer to open the bounds first, place the value, and then close the bounds around it, so that no bound change ever moves the value.

For placing the value I use the Set helper that CleanTab already uses on this slider. It is probably the quiet counterpart of assigning value, and that is worth confirming before relying on the handler running exactly once. If it did raise the event, the stored count would still come out right, because the value it sends is already the fitted one. I also mark the range as initialised before the slider is touched, so that a refresh triggered from the handler does not start another rebuild.

The third problem is interactivity. FreezeTab assigns its argument straight to the slider, and the argument reads the opposite way from its name: true makes the controls usable. FreezeTab(true) therefore enables the children slider even when the maximum is -1. In the other direction, the range computation enables the slider as soon as the maximum is not -1, including on a tab that was just given FreezeTab(false), while the axis toggles and the distance slider remain off.

Neither place can be right alone, because each knows half of the answer. I keep the last state given to FreezeTab and the last computed maximum, and derive the slider's state from both in one method that both paths call. The order of the calls then stops mattering: freezing and then selecting gives a disabled slider, and unfreezing later restores it if there are children. The remembered state starts as usable, so a tab that never receives a FreezeTab call still gets an enabled slider once children are found.

A smaller remedy would be to drop the slider test from the condition and guard the minValue line. That would cure the false edit and the inverted range, but the slider would still clamp on its way to a lower maximum and the two interactivity rules would still compete. Reading maxValue instead of storing the maximum is also tempting, but before the first clean that value is whatever the scene holds, so a field starting at -1 is safer.

CleanTab can then use the same method, with -1 for both maximum and count. The text still returns to "0" and the bounds to -1, and no count is written to the group. One consequence is that the slider is also disabled by a clean, until the next refresh rebuilds the range; with nothing to choose from, that is the state it should be in. The animation panel holds this editor as a field and a scene template switches its object off, and none of the members they could call changes its name or parameters.

Some edits must remain edits. If the selection loses all its children while m_speed is 3, the count becomes -1 and the panel is marked modified, as it should be, because stored data really changes. The same holds when 7 is cut to 4. What goes away is the push to the end state on a plain refresh, so it has to be checked that the panel does not depend on that side effect to position the objects when the tab opens.

Tests should pin the difference between showing and changing. With 3 stored and a maximum of 5 after a clean, m_speed stays 3 and the panel is not marked modified; with 7 stored and a maximum of 4, it becomes 4 and is marked. An empty selection must leave the bounds and the count at -1, and a following selection with 4 children must give 4. Finally, FreezeTab(true) without children and a new selection after FreezeTab(false) must both leave the slider disabled.

@@ -3,7 +3,9 @@
  * slider sets the explode distance, and a second slider picks a children count stored in the
  * group's m_speed. The children slider's maximum is the largest per-object value among the
  * selected objects, with -1 meaning none. CleanTab resets that range, and the next value refresh
- * rebuilds it once. Edits push the group to its end state and mark the panel modified.
+ * rebuilds it once. Edits push the group to its end state and mark the panel modified; rebuilding
+ * the range does so only when the stored count no longer fits and has to change. The children
+ * slider is usable only while the tab is editable and there are children to choose from.
  */
 using UnityEngine;
 using TMPro;
@@ -25,7 +27,14 @@
     [SerializeField]
     private TextMeshProUGUI MaxChildNbText;
 
+    // Used as maximum when there are no children to choose from, and as count when none is chosen.
+    private const int NoChildren = -1;
+
     private bool _maxChildrenInit = false;
+    // Maximum currently shown by the children slider.
+    private int _maxChildren = NoChildren;
+    // Last state given to FreezeTab, where true means that the tab can be edited.
+    private bool _tabInteractable = true;
 
     public override void UpdateUI()
     {
@@ -46,12 +55,8 @@
     {
         _maxChildrenInit = false;
 
-        // Min, value and max are set to -1 in that order so the slider can hold -1, which
-        // UpdateObjectSelectedDone reads as no count chosen yet.
-        SliderChildrenNb.minValue = -1;
-        SliderChildrenNb.Set(-1);
-        SliderChildrenNb.maxValue = -1;
-        MaxChildNbText.text = "0";
+        // Only the slider is reset; the count stored in the group is left alone.
+        ShowChildrenRange(NoChildren, NoChildren);
     }
 
     public override void FreezeTab(bool freeze)
@@ -61,7 +66,8 @@
         YAxis.interactable = freeze;
         ZAxis.interactable = freeze;
         SliderValueExplodedFactor.interactable = freeze;
-        SliderChildrenNb.interactable = freeze;
+        _tabInteractable = freeze;
+        RefreshChildrenInteractable();
     }
 
     //***** Value Set Methods
@@ -123,20 +129,37 @@
         ModifyPanel();
     }
 
-    private int ComputeAndSetMinMaxChildrenSlider()
+    // Shows a range and a count on the children slider without changing the group. The count must
+    // already fit the range.
+    private void ShowChildrenRange(int maxChildren, float nbChildren)
     {
-        int newMaxNbChildren = UpdateChildrenNumberWithNewSelection();
-        if (SliderChildrenNb.maxValue != newMaxNbChildren)
-        {
-            MaxChildNbText.text = newMaxNbChildren == -1 ? "0" : newMaxNbChildren.ToString();
-            SliderChildrenNb.maxValue = newMaxNbChildren;
-        }
-        // A maximum of -1 means no selected object reported any children, so the slider is
-        // disabled.
-        SliderChildrenNb.interactable = !(SliderChildrenNb.maxValue == -1);
+        // The bounds are opened before the value moves and closed around it afterwards, so the
+        // slider never clamps the value and never reports a count that nobody chose.
+        SliderChildrenNb.minValue = NoChildren;
+        SliderChildrenNb.maxValue = Mathf.Max(SliderChildrenNb.maxValue, maxChildren);
+        SliderChildrenNb.Set(nbChildren);
+        SliderChildrenNb.maxValue = maxChildren;
+        // Without children both bounds stay at -1, so the minimum never exceeds the maximum.
+        SliderChildrenNb.minValue = maxChildren == NoChildren ? NoChildren : 0;
 
-        _maxChildrenInit = true;
-        return newMaxNbChildren;
+        MaxChildNbText.text = maxChildren == NoChildren ? "0" : maxChildren.ToString();
+
+        _maxChildren = maxChildren;
+        RefreshChildrenInteractable();
+    }
+
+    private void RefreshChildrenInteractable()
+    {
+        // Both the tab state and the selection have a say, whichever of them changed last.
+        SliderChildrenNb.interactable = _tabInteractable && _maxChildren != NoChildren;
+    }
+
+    private static float FitChildrenCount(float nbChildren, int maxChildren)
+    {
+        // A count from 0 up to the maximum is kept, otherwise the maximum is used: with a maximum
+        // of 4, a stored 7 becomes 4, a stored 3 stays 3 and an unset count becomes 4.
+        bool fits = nbChildren > NoChildren && nbChildren <= maxChildren;
+        return fits ? nbChildren : maxChildren;
     }
 
     private int UpdateChildrenNumberWithNewSelection()
@@ -153,21 +176,18 @@
     public override void UpdateObjectSelectedDone()
     {
         base.UpdateObjectSelectedDone();
-        int newMaxChildrenNb = ComputeAndSetMinMaxChildrenSlider();
-        if (newMaxChildrenNb == -1) CurrentGroup.m_speed = -1;
-        // Reassigns the count when the slider holds -1, when the count is unset, or when it
-        // exceeds the new maximum. A stored count from 0 up to the maximum is kept, otherwise the
-        // maximum is used: with a new maximum of 4, a stored 7 becomes 4 and a stored 3 stays 3.
-        if (SliderChildrenNb.value == -1 || CurrentGroup.m_speed == -1 || CurrentGroup.m_speed > newMaxChildrenNb)
+        int maxChildren = UpdateChildrenNumberWithNewSelection();
+        float nbChildren = FitChildrenCount(CurrentGroup.m_speed, maxChildren);
+
+        // Set first, so a refresh caused by the lines below does not rebuild the range again.
+        _maxChildrenInit = true;
+        ShowChildrenRange(maxChildren, nbChildren);
+
+        // Showing a count that still fits is not an edit; only a different count is stored and
+        // marks the panel modified.
+        if (CurrentGroup.m_speed != nbChildren)
         {
-            float newSliderValue = newMaxChildrenNb;
-            if (CurrentGroup.m_speed > -1 && (CurrentGroup.m_speed <= newMaxChildrenNb))
-            {
-                newSliderValue = CurrentGroup.m_speed;
-            }
-            SliderChildrenNb.value = newSliderValue;
-            OnChangeSliderChildren(newSliderValue);
-            SliderChildrenNb.minValue = 0;
+            OnChangeSliderChildren(nbChildren);
         }
     }
 }
